Assigning a restricted location to a RestrictedStop carries over its address, description, key and identifier, but not whether it is deleted. The stop's own RestrictedLocationIsDeleted keeps whatever it held before, so a location rebuilt from the stop's data can show a deleted place as live, or a live one as deleted. After assignment, the stop's deleted flag should match the assigned location, like the other details.

RestrictedStop holds its location in two forms: the RestrictedLocation object and a set of RestrictedLocation* members on the stop itself. The getter goes from members to object and fills five properties: EntityKey, Address, Description, Identifier and IsDeleted. The setter goes the other way but writes only four, leaving RestrictedLocationIsDeleted alone. The two lists should mirror each other and they do not, which is the whole cause of the problem.

The gap is easy to miss because the setter also keeps the assigned object, so reading RestrictedLocation straight back on the same stop returns that very instance with the right IsDeleted. It shows when somebody reads the member directly, or when another stop is populated from the members alone and its getter has to construct the location. Take a stop whose flag is false and assign a location with EntityKey 42 and IsDeleted true. Today the stop ends up with key 42 and flag false, and a location constructed from those members says IsDeleted false. With the fix the flag becomes true and the constructed location agrees. The reverse is just as wrong today: if the flag is true from an earlier location and a live one is assigned, the flag stays true; afterwards it is false.

A single extra assignment in the setter would cure the symptom. I prefer to move both directions into two small private methods that sit next to each other, CreateLocationFromMembers and CopyLocationToMembers, because the omission comes from keeping the same list by hand inside two separate accessors. Side by side, a property present in one and absent from the other stands out. I do not want to compute the flag from the held object whenever it is read, since that would make it behave differently from its four companions and would leave a value set directly on the member with no clear meaning.

The rest of the behaviour stays put. The getter still constructs a location only when none is held and Type is ClientStopType.RestrictedStop, and it fills the same five properties. The setter still stores the object first, copies the members in the same order with the flag last, and assigns Location at the end. Assigning null still fails on the first property read, as it does now. Changing IsDeleted on a location after it has been assigned does not reach the stop, which is equally true of the address and the other copied values. Stop returns RestrictedStopValue.RestrictedLocation, and that property keeps its name and type.

A test should assign a deleted location to a stop with the flag false and a live one to a stop with the flag true, checking RestrictedLocationIsDeleted each time. It should also copy the five members onto a second stop of type RestrictedStop and check that its RestrictedLocation matches the first on all five properties, so that a future mismatch in either direction is caught.

@@ -104,26 +104,38 @@
                 // not in DB covering case where Location was born freshly thru RestrictedLocation setter, no intention to save to DB
                 if (null == _restrictedLocation && Type == ClientStopType.RestrictedStop) 
                 {
-                    _restrictedLocation = new RestrictedLocation
-                                              {
-                                                  EntityKey = RestrictedLocationEntityKey,
-                                                  Address = RestrictedLocationAddress,
-                                                  Description = RestrictedLocationDescription,
-                                                  Identifier = RestrictedLocationIdentifier,
-                                                  IsDeleted = RestrictedLocationIsDeleted
-                                              };
+                    _restrictedLocation = CreateLocationFromMembers();
                 }
                 return _restrictedLocation;
             }
             set
             {
                 _restrictedLocation = value;
-                RestrictedLocationAddress = _restrictedLocation.Address;
-                RestrictedLocationDescription = _restrictedLocation.Description;
-                RestrictedLocationEntityKey = _restrictedLocation.EntityKey;
-                RestrictedLocationIdentifier = _restrictedLocation.Identifier;
+                CopyLocationToMembers(value);
                 Location = value;
             }
+        }
+
+        // CreateLocationFromMembers and CopyLocationToMembers must cover the same properties
+        private RestrictedLocation CreateLocationFromMembers()
+        {
+            return new RestrictedLocation
+            {
+                EntityKey = RestrictedLocationEntityKey,
+                Address = RestrictedLocationAddress,
+                Description = RestrictedLocationDescription,
+                Identifier = RestrictedLocationIdentifier,
+                IsDeleted = RestrictedLocationIsDeleted
+            };
+        }
+
+        private void CopyLocationToMembers(RestrictedLocation location)
+        {
+            RestrictedLocationAddress = location.Address;
+            RestrictedLocationDescription = location.Description;
+            RestrictedLocationEntityKey = location.EntityKey;
+            RestrictedLocationIdentifier = location.Identifier;
+            RestrictedLocationIsDeleted = location.IsDeleted;
         }
 
         public static EntityTypeAttributes EntityTypeAttributes = new EntityTypeAttributes()
